Eight of the command-only channels in this factory class repeat the same block of about fifteen assignments: saving the custom config, entering boot, sync, report enable, switching to the app, dongle update, and calibration start and end. They carry no payload. Each copy has to restate the zero lengths, null source and no saved pointer, and must write the command code twice by hand. That makes the copies easy to get subtly wrong, and it makes the real differences hard to see, namely which packet kind a command uses. The channels these eight factories return must stay exactly as they are today.

Today each command-only factory in SHChannelEngineer builds its SHChannel by hand. It creates the channel and zeroes custom_config_data_offset and custom_config_data_offset_address. It sets custom_config_data_total_len to 0, derives custom_config_data_len by subtracting the offset, and sets custom_config_data_src to null. It writes the command code into m_Custom_config.cmd and again into CMD, sets cmd_params and clears isSave_Custom_config_Pointer. Last, it chooses cmd_packet. The eight factories I am looking at are setReportEnableChannel, getSaveCustomConfigChannel, getEnterBootChannel, getSYNCChannel, getChangeAppChannel, getJiejiUpdate, getCalibrationstart and getCalibrationend. In every one, only the command code, the cmd_params value and the packet kind actually vary.

This matters because the class summary promises that CMD always mirrors m_Custom_config.cmd. Nothing in the code enforces that; every copy repeats the constant twice. The same holds for the "no payload" shape. If one copy someday sets isSave_Custom_config_Pointer to true, or forgets to null the source, it compiles fine and sends a different request. The duplication also hides the one thing a reader needs to check per command, which is the packet kind. The calibration pair uses CMD_PACKET_NONE, getChangeAppChannel uses CMD_PACKET_BOOT, and the rest use CMD_PACKET_CUSTOM. Today that difference is buried in the last assignment of a long block.

My plan is a single private builder for command-only channels that takes three things: the command code, the cmd_params byte and the packet kind. It performs the fixed assignments in the same order the factories use now. Each of the eight factories then becomes one return statement naming its command, its parameter and its packet kind. The builder writes the same command argument into both m_Custom_config.cmd and CMD, so the mirroring the summary promises holds by construction for these channels.

For the command parameter type I choose ushort. getJiejiVersion already assigns a (ushort) cast of an SH_CHANNEL_CMD value to both m_Custom_config.cmd and CMD. For that to compile, both fields must accept a ushort. The callers keep their existing (byte) casts, for example (byte)SH_CHANNEL_CMD.GOTO_BOOT or (byte)SHBootChannel.SH_BOOT_CHANNEL_CMD.GOTO_APP. Those casts widen implicitly to ushort, so the value that lands in the fields is exactly the truncated byte value it is today. If any enum value exceeds 255, the byte truncation still happens at the call site just as it does now. I do not want to change that.

For the packet kind I take an int rather than the CMD_PACKET type, and the callers keep writing (int)CMD_PACKET.CMD_PACKET_CUSTOM and so on. That keeps the builder's signature independent of how CMD_PACKET is declared. It also mirrors the existing assignment to cmd_packet, which is an int cast in every factory. The cmd_params argument is a byte. setReportEnableChannel already assigns its byte isEnable to cmd_params, so a byte parameter is assignable. The other seven pass the literal 0, which converts to byte as a constant.

I considered going further and folding the payload-carrying factories into a general builder that also takes an address, a length and a source. That would touch nearly every method in the class. It would also force decisions I don't want bundled in here: whether a declared length should come from a struct size or from the serialized array, and whether a source that is fetched twice should be fetched once. Those are behavioural questions with their own risks. The command-only channels are a closed group with an identical shape, so collapsing just them is safe. It also gives the clearest gain.

I also considered a public builder so other classes could create ad hoc command channels. There is no need for that. The callers use the named factories, such as getSaveCustomConfigChannel, getEnterBootChannel, getSYNCChannel, getJiejiUpdate, getCalibrationstart, getCalibrationend and getChangeAppChannel. Keeping the builder private keeps the public surface of this static class exactly as it is. Every public name and signature stays the same, including setReportEnableChannel(byte isEnable).

A concrete example: setReportEnableChannel(1) today yields a channel with cmd and CMD both equal to (byte)SH_CHANNEL_CMD.SET_REPORT_EN and cmd_params 1. Offset, offset address, total length and data length are all 0, the source is null, isSave_Custom_config_Pointer is false and cmd_packet is (int)CMD_PACKET.CMD_PACKET_CUSTOM. Under the new code the builder receives those three values and assigns the same fields in the same order, so the channel is identical field for field. getCalibrationend() today yields cmd and CMD equal to (byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION_END, cmd_params 0, zero lengths, a null source, no saved pointer and cmd_packet (int)CMD_PACKET.CMD_PACKET_NONE. After the change, the builder call passes exactly that command, 0 and CMD_PACKET_NONE, and produces the same result.

Each call still returns a fresh SHChannel, since the builder constructs a new one per invocation. No shared buffer is involved, because these channels never had a source. The uint subtraction for custom_config_data_len still runs with both operands 0, so it cannot wrap. I keep that derivation in the builder, rather than assigning 0 directly, so it reads like the other factories and stays correct if someone later passes a nonzero offset through a variant.

The comments need care. The note on the calibration factories says they use CMD_PACKET_NONE, unlike every other factory here. That is still true, and it now sits directly above the one argument that shows it. The doc on setReportEnableChannel says the enable value travels only in cmd_params and passes through unchanged. That remains true, because isEnable is forwarded as the cmdParams byte. The comment on getJiejiUpdate, about being command-only, also still holds. I extend the class summary to say that command-only channels come from the shared builder, which is what now guarantees the CMD mirroring for them.

Initialization order is a subtle spot in this class. Several static address fields capture their base values at type initialization, in textual order. Adding a private static method changes none of that, because methods do not take part in static field initialization. I will not move or reorder any fields. The builder goes right after the vibration buffer declaration, near the top, where it reads as shared infrastructure for the factories below it.

A test should build each of the eight channels and assert every field on it. It should check that cmd and CMD are equal and match the expected command. It should check the cmd_params value, with setReportEnableChannel passing 0 and 1 straight through and the others at 0, and that the offset, offset address, total length and data length are all 0. It should check that the source is null and isSave_Custom_config_Pointer is false. The test should pin cmd_packet per factory: NONE for the two calibration factories, BOOT for getChangeAppChannel, and CUSTOM for the other five. It should also confirm that two calls to the same factory return distinct instances.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Factory methods that each build a new SHChannel for one device command. CMD always mirrors
     /// m_Custom_config.cmd. cmd_packet selects the custom, boot or none packet kind, and offset is
-    /// always 0, so data_len always equals total_len.
+    /// always 0, so data_len always equals total_len. Command-only channels, which carry no
+    /// payload, are all built by one shared builder so that their fixed fields cannot drift
+    /// between factories.
     /// </summary>
     public static class SHChannelEngineer
     {
@@ -24,6 +26,33 @@
         /// which sends it by reference.
         /// </summary>
         public static byte[] vibrationData_Xbox = new byte[6];
+
+        /// <summary>
+        /// Builds a command-only channel: no data source, zero total and data length, offset and
+        /// offset address 0, and no saved pointer. The command code is written to both
+        /// m_Custom_config.cmd and CMD, so the two always mirror each other. The packet kind is
+        /// chosen by the caller, because command-only requests go out as custom, boot or none
+        /// packets depending on the command.
+        /// </summary>
+        private static SHChannel buildCommandChannel(ushort cmd, byte cmdParams, int cmdPacket)
+        {
+            SHChannel ch = new SHChannel();
+            ch.m_Custom_config.custom_config_data_offset = 0;
+            ch.m_Custom_config.custom_config_data_offset_address = 0;
+
+            ch.m_Custom_config.custom_config_data_total_len = 0;
+            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
+            ch.m_Custom_config.custom_config_data_src = null;
+
+            ch.m_Custom_config.cmd = cmd;
+            ch.m_Custom_config.cmd_params = cmdParams;
+
+            ch.CMD = cmd;
+
+            ch.isSave_Custom_config_Pointer = false;
+            ch.cmd_packet = cmdPacket;
+            return ch;
+        }
 
         public static SHChannel getXboxWiredReadConfigChannel()
         {
@@ -79,22 +108,8 @@
         /// </summary>
         public static SHChannel setReportEnableChannel(byte isEnable)
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.SET_REPORT_EN;
-            ch.m_Custom_config.cmd_params = isEnable;
-
-            ch.CMD = (byte)SH_CHANNEL_CMD.SET_REPORT_EN;
-
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_CUSTOM;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.SET_REPORT_EN, isEnable,
+                (int)CMD_PACKET.CMD_PACKET_CUSTOM);
         }
 
 
@@ -126,23 +141,8 @@
 
         public static SHChannel getSaveCustomConfigChannel()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.SAVE_GAMEPAD_CONFIG;
-            ch.m_Custom_config.cmd_params = 0;
-
-            ch.CMD = (byte)SH_CHANNEL_CMD.SAVE_GAMEPAD_CONFIG;
-
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_CUSTOM;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.SAVE_GAMEPAD_CONFIG, 0,
+                (int)CMD_PACKET.CMD_PACKET_CUSTOM);
         }
 
         public static SHChannel getXboxWiredSetVibration()
@@ -168,22 +168,8 @@
 
         public static SHChannel getEnterBootChannel()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.GOTO_BOOT;
-            ch.m_Custom_config.cmd_params = 0;
-
-            ch.CMD = (byte)SH_CHANNEL_CMD.GOTO_BOOT;
-
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_CUSTOM;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.GOTO_BOOT, 0,
+                (int)CMD_PACKET.CMD_PACKET_CUSTOM);
         }
 
         /// <summary>
@@ -218,23 +204,8 @@
 
         public static SHChannel getSYNCChannel()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.UPDATE_SYNC_CMD;
-            ch.m_Custom_config.cmd_params = 0;
-
-            ch.CMD = (byte)SH_CHANNEL_CMD.UPDATE_SYNC_CMD;
-
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_CUSTOM;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.UPDATE_SYNC_CMD, 0,
+                (int)CMD_PACKET.CMD_PACKET_CUSTOM);
         }
 
         public static SHChannel getUltimateCurindexChannel()
@@ -523,21 +494,8 @@
 
         public static SHChannel getChangeAppChannel()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-
-            ch.m_Custom_config.cmd = (byte)SHBootChannel.SH_BOOT_CHANNEL_CMD.GOTO_APP;
-            ch.m_Custom_config.cmd_params = 0;
-            ch.CMD = (byte)SHBootChannel.SH_BOOT_CHANNEL_CMD.GOTO_APP;
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_BOOT;
-            return ch;
+            return buildCommandChannel((byte)SHBootChannel.SH_BOOT_CHANNEL_CMD.GOTO_APP, 0,
+                (int)CMD_PACKET.CMD_PACKET_BOOT);
         }
 
 
@@ -915,65 +873,22 @@
         /// </summary>
         public static SHChannel getJiejiUpdate()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.UPDATE_DONGLE;
-            ch.m_Custom_config.cmd_params = 0;
-            ch.CMD = (byte)SH_CHANNEL_CMD.UPDATE_DONGLE;
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_CUSTOM;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.UPDATE_DONGLE, 0,
+                (int)CMD_PACKET.CMD_PACKET_CUSTOM);
         }
 
         public static SHChannel getCalibrationstart()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION;
-            ch.m_Custom_config.cmd_params = 0;
-
-            ch.CMD = (byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION;
-
-            ch.isSave_Custom_config_Pointer = false;
             // Calibration start and end use CMD_PACKET_NONE, unlike every other factory here,
             // which uses the custom or boot packet kind.
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_NONE;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION, 0,
+                (int)CMD_PACKET.CMD_PACKET_NONE);
         }
 
         public static SHChannel getCalibrationend()
         {
-            SHChannel ch = new SHChannel();
-            ch.m_Custom_config.custom_config_data_offset = 0;
-            ch.m_Custom_config.custom_config_data_offset_address = 0;
-
-            ch.m_Custom_config.custom_config_data_total_len = 0;
-            ch.m_Custom_config.custom_config_data_len = ch.m_Custom_config.custom_config_data_total_len - ch.m_Custom_config.custom_config_data_offset;
-            ch.m_Custom_config.custom_config_data_src = null;
-
-            
-            ch.m_Custom_config.cmd = (byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION_END;
-            ch.m_Custom_config.cmd_params = 0;
-
-            ch.CMD = (byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION_END;
-
-            ch.isSave_Custom_config_Pointer = false;
-            ch.cmd_packet = (int)CMD_PACKET.CMD_PACKET_NONE;
-            return ch;
+            return buildCommandChannel((byte)SH_CHANNEL_CMD.UPDATE_CALIBRATION_END, 0,
+                (int)CMD_PACKET.CMD_PACKET_NONE);
         }
     }
 }
